When a lumen level does not lie on the step grid, the correction always moves it to the nearest step, and an exact halfway level goes to the even step. So 225 drops to 200, while 275 would rise to 300. Some installations need the corrected level never to exceed what was asked for, and others never to fall below it. Make the direction of this correction configurable: nearest (the default, unchanged), always down, or always up. Up still stops at the maximum. Validation and the error message stay as they are.

`NormalizeLumenLevel` acts only when four things hold: the model is otherwise valid, `StepSize` is greater than 1, the level is not `Max`, and `(Value - Min) % StepSize` is non-zero. It then clones the model and counts how many steps the level lies above `Min`. It rounds that count with `Math.Round`, multiplies by `StepSize`, adds `Min` back and caps the result at `Max`. Finally it validates the clone and copies it back into the model. The comment there states the consequence plainly: with Min 100 and step 50, level 230 becomes 250, and a level exactly halfway follows banker's rounding, so 225 becomes 200.

That hard-wired rule is the gap. For a lumen setting, "nearest" is not always the right direction. If a level is chosen to stay within a power or glare limit, rounding 230 up to 250 quietly overshoots what was entered. If it is chosen as a minimum illuminance, rounding down undershoots. Banker's rounding also makes halfway cases feel arbitrary to a user: 225 goes down to 200, and 275 (3.5 steps from 100) goes up to 300. 275 gives 3.5 steps, which rounds to 4, so 300. One halfway value goes down and the next goes up.

The obvious place for such an option would be the view model itself, next to `StepSize`. But the validator is hooked up through `ValidateModelDelegate` and `CorrectModelDelegate`, which take only the view model. I also do not want to add a persisted property to the data class for a behaviour choice that lives entirely in this class. So I make the direction a setting of the validator class: a public static `StepRounding` property of a new public enum `LumenStepRounding` with the values `Nearest`, `Down` and `Up`. It defaults to `Nearest`, so existing behaviour, including the banker's rounding on halfway levels, stays exactly as it is unless someone opts in. The setting is global to all lumen selection models, and the doc comment says so, because that follows from the delegate shape.

Another option would be a `MidpointRounding` switch that only changes halfway cases. But that does not cover the "never exceed" or "never fall short" needs, which affect every off-grid level and not just the halfway ones. Floor and ceiling on the step count address those directly, and `Nearest` keeps the current midpoint rule.

The change to the arithmetic stays small. The expression in `NormalizeLumenLevel` keeps its shape. Only `(int)Math.Round(...)` is swapped for a private `RoundStepCount(double steps)` that switches on `StepRounding`. It returns `(int)Math.Floor`, `(int)Math.Ceiling` or `(int)Math.Round`, with the last as the default branch. It returns `int` just as the old cast did, so the surrounding multiplication, addition of `Min` and `Math.Min` with `Max` keep their types. I do not have to assume anything about the parameter's numeric type beyond what the current line already relies on.

Here are examples with Min 100, step 50 and Max 270. Level 230 is 2.6 steps, which today gives 250. With `Nearest` it still gives 250, with `Up` also 250, and with `Down` it gives 200. Level 225 is 2.5 steps and today gives 200. `Nearest` keeps 200, `Up` gives 250 and `Down` gives 200. Level 260 is 3.2 steps. `Nearest` and `Down` both give 250. `Up` gives ceiling 4, so 300, which `Math.Min` caps at 270. That cap matters: the maximum is the one off-grid value both methods accept, so the capped result passes `ValidateModel` without an error.

Several edge cases need thought. The normalisation branch runs only when the remainder is non-zero, so the step count is never a whole number there. Floor and ceiling therefore always move the value, and floating-point error on an exact multiple cannot arise. `Down` cannot produce a value above `Max` as long as the level is at most `Max`, and it cannot go below `Min` as long as the level is at least `Min`. Both are probably guaranteed by `IsValid` being true at that point, since the early return skips invalid models. The `Math.Min` cap still applies to every direction. The `StepSize <= 1` early return is untouched, so there is still no modulo or division by zero.

`ValidateModel` needs no change. The grid definition, the exemption for `Max` and the text from `FeatureLumenSelection_Error_WrongValue` stay the same. The direction only affects where a correction lands, not what counts as valid. I update the comments that the new behaviour would make false. The comment in the rounding block described only nearest rounding, so it now explains the step count per direction and keeps the halfway example for `Nearest`. I also extend the class summary and the `NormalizeLumenLevel` summary to name the setting.

A static mutable setting is shared state. Tests that change `StepRounding` must restore it afterwards, or they will leak into other tests. I note this rather than adding locking, since the value is a simple enum that is set during configuration.

Tests should pin down the following. With the default, 230 still becomes 250 and 225 still becomes 200. With `Down`, 230 and 225 both become 200. With `Up`, 225 becomes 250, and 260 with Max 270 becomes 270. In all modes an on-grid level and a level equal to `Max` are left alone. An invalid model stays untouched. After normalising in any mode, `ValidateModel` reports no step error.

@@ -6,11 +6,42 @@
 namespace FeatureLumenSelection
 {
     /// <summary>
+    /// Direction in which an off-grid lumen level is moved onto the step grid
+    /// </summary>
+    public enum LumenStepRounding
+    {
+        /// <summary>
+        /// Nearest step; a level exactly halfway goes to the even step (banker's rounding)
+        /// </summary>
+        Nearest,
+
+        /// <summary>
+        /// Next step below the level, so the corrected level never exceeds the requested one
+        /// </summary>
+        Down,
+
+        /// <summary>
+        /// Next step above the level, limited to the maximum
+        /// </summary>
+        Up
+    }
+
+    /// <summary>
     /// Enforces that the lumen level lies on a StepSize grid anchored at the parameter minimum, or
-    /// equals the maximum.
+    /// equals the maximum. Off-grid levels are corrected in the direction set by StepRounding.
     /// </summary>
     public static class LumenSelectionModelValidator
     {
+        /// <summary>
+        /// Direction used by NormalizeLumenLevel to move an off-grid lumen level onto the step grid.
+        /// Defaults to Nearest.
+        /// </summary>
+        /// <remarks>
+        /// The validator is called through delegates without extra arguments, so the direction is a
+        /// setting of the class and applies to every lumen selection model.
+        /// </remarks>
+        public static LumenStepRounding StepRounding { get; set; } = LumenStepRounding.Nearest;
+
         /// <summary>
         /// Validates step size and LumenLevel
         /// </summary>
@@ -48,7 +79,8 @@
         }
 
         /// <summary>
-        /// Sets the lumen level according to the lumen step size
+        /// Sets the lumen level according to the lumen step size, moving an off-grid level in the
+        /// direction given by StepRounding
         /// </summary>
         /// <param name="viewModel">View model of feature lumen selection</param>
         internal static void NormalizeLumenLevel(FeatureViewModel viewModel)
@@ -78,11 +110,12 @@
                     // Adjust the lumen level according to the configured lumen step size 
                     // Use the new model to update the view model
                     var newModel = model.Clone() as LumenSelectionViewModelData;
-                    // Rounds to the nearest step from Min: Min 100, step 50, level 230 gives
-                    // round(2.6) = 3, so 250. Math.Round uses banker's rounding, so a level
-                    // exactly halfway goes to the even step: 225 gives round(2.5) = 2, so 200.
+                    // Counts steps from Min and rounds them as StepRounding says: Min 100, step 50,
+                    // level 230 gives 2.6 steps, so 250 for Nearest and Up and 200 for Down. For
+                    // Nearest, Math.Round uses banker's rounding, so a level exactly halfway goes
+                    // to the even step: 225 gives round(2.5) = 2, so 200.
                     // A step above Max gives Max, the nearest accepted level.
-                    newModel.LumenLevel.Value = Math.Min((int)Math.Round((((double)model.LumenLevel.Value - model.LumenLevel.Min) / model.StepSize)) * model.StepSize + model.LumenLevel.Min, model.LumenLevel.Max);
+                    newModel.LumenLevel.Value = Math.Min(RoundStepCount(((double)model.LumenLevel.Value - model.LumenLevel.Min) / model.StepSize) * model.StepSize + model.LumenLevel.Min, model.LumenLevel.Max);
                     newModel.LumenLevel.Validate();
                     // The clone is validated first and then copied back, so the model changes in a
                     // single update.
@@ -91,5 +124,23 @@
             }
         }
 
+        /// <summary>
+        /// Rounds a fractional number of steps in the direction given by StepRounding
+        /// </summary>
+        /// <param name="steps">Distance of the lumen level from the minimum, in steps</param>
+        /// <returns>Whole number of steps from the minimum</returns>
+        private static int RoundStepCount(double steps)
+        {
+            switch (StepRounding)
+            {
+                case LumenStepRounding.Down:
+                    return (int)Math.Floor(steps);
+                case LumenStepRounding.Up:
+                    return (int)Math.Ceiling(steps);
+                default:
+                    return (int)Math.Round(steps);
+            }
+        }
+
     }
 }
